Each registration field's character rule is currently spread over three places: a list, a block of set-up code and a check method. Nothing about the list itself says whether its characters are forbidden or permitted; only the condition in the check does, and age reads the opposite way from the other four. That makes it easy to get the direction wrong when a field is added or altered. Please restructure this so each field's rule, including its direction, is stated once where it is set up. Every character accepted or rejected today, the exception thrown and the settings read must stay the same.

The class holds five character lists: patient ID, age, name, accession number and comments. Every one is a plain `List<char>`, and the type says nothing about what membership means. For four of them a hit is a rejection, and for `m_AgeValidChars` a hit is an acceptance. Comments aside, the only things carrying that distinction are the word Valid or Invalid in the field name and a single exclamation mark in `ValidateAgeCharacter`.

The set-up side repeats itself as well. The constructor reads `InvalidNameChar`, `InvalidAccNumChar`, `InvalidCommentsChar` and `InvalidPIDChar` with the same steps each time: put the setting in `sTmp`, test it with `string.IsNullOrEmpty`, then add the result of `ToCharArray` to the matching list. Because `sTmp` is reused, a copied block that keeps the wrong list name compiles happily and quietly puts one field's characters into another's list. The five check bodies have the same weakness, since they differ only in the list name and, for age, the negation.

None of this produces a wrong answer today. The cost falls on the next person who adds a field or switches one from forbidden to permitted characters: they have to keep a declaration, a set-up block and a condition in agreement, and the compiler helps with none of it. In a class whose whole job is deciding which characters get through, I want the direction of a rule to be data sitting beside its characters, not something inferred from a condition further down.

So I introduce a small private nested class, `CharRule`, that owns a character list and a flag saying whether that list is the allowed one. It has one method, `Check`, which throws `InvalidCharacterException` when the character breaks the rule. The five lists become five `CharRule` fields, still `readonly` but now assigned in the constructor, and each public method shrinks to one call on its own rule.

The condition in `Check` is `m_Chars.Contains(c) != m_IsAllowedList`, and it covers both directions. With a rejected list the flag is false, so the check throws exactly when the character is found. With an allowed list the flag is true, so it throws exactly when the character is not found. Those are the two conditions in use now, folded into one, and I give it a short comment because an inequality between two booleans deserves a second of thought from a reader.

Age makes a good worked example. For 'y', the present line evaluates `Contains` to false, negates it to true and throws. Under the new rule `Contains` is still false, the flag is true, the two differ, and it throws with the same character. For '7', `Contains` is true, so today's negated test is false and the call returns; the new comparison is true against true, which is equal, and the call returns as well.

For a rejected list, suppose `InvalidNameChar` is set to a single asterisk. Today '*' is found in `m_NameInvalidChars` and throws, while 'A' is not found and passes. With the rule, '*' gives true against a false flag and throws, and 'A' gives false against false and passes. The asterisk is only my example; what the real setting holds is a matter for each installation's configuration.

A missing or empty setting needs care. At present the list simply stays empty and every character passes for that field. I move the reading into one helper, `ReadConfiguredChars`, which returns an empty array in that case and the characters of the setting otherwise. An empty rejected list never contains anything, so the comparison is false against false and nothing throws. The comment explaining this moves to the helper, next to the code it describes. An allowed list that came out empty would do the reverse and reject everything, but age is built from a fixed array and never from configuration, so that cannot arise here.

Patient ID is the one rule assembled in two steps, because the `DEL` version type adds the file-name-invalid characters and six symbols to whatever is configured. I gather these in a local `List<char>` and build the rule once that conditional block is finished. `CharRule` copies what it is given into its own list, so building it before the `DEL` block would lose the extra characters; the order matters. The existing remark that duplicates do no harm remains true, since the check still relies only on `Contains`.

I also keep the order in which things are read: the four settings in their present sequence, then the version type. The singleton is built in a static initializer, so a failure during set-up probably surfaces as a type initialization error on first use, and I see no reason to change which read would fail first. The setting names remain exactly as they are, because saved configuration depends on them.

There are lighter options. Extracting only the configuration read would tidy the constructor but leave the direction of each rule buried in the checks, which is the actual complaint. Two shared helper methods, one for rejected and one for allowed lists, would shorten the checks, yet each public method would still have to choose the right one for its list. A dictionary of rules keyed by field name would trade compile-time member names for lookups that can miss, and five fixed fields do not need it.

I write the flag as a named argument wherever a rule is built, so a line reads `isAllowedList: true` and not a bare boolean. A bare `true` at the end of a constructor call would bring back the very puzzle I am removing. `CharRule` stays private, because nothing outside has a reason to build rules and I do not want to widen what the class offers.

The five public methods keep their names, their single `char` parameter and their void return. `PatientAgent` calls the name, patient ID, accession number and comments checks, and the age box in `NewPatientScreen` calls the age check on each key press, so those calls compile and behave as before. The one thing that shifts is that the exception is now raised one call deeper, which shows in a stack trace but not in its type or in the character it is constructed with. The comment in the age check speaks of an inverted test and the summary at the top speaks of filling lists, so I reword them.

For tests, the existing age cases already hold both directions of the allowed rule: '7' and 'M' pass and 'y' throws. I would add a space and 'D' there. The more valuable additions are on the rejected side: a configured character throws, an unconfigured one passes, and an absent setting lets everything through. For patient ID, a '#' should throw under `DEL` even when it is not configured, which would catch the rule being built too early. Those cases need control over configuration before the class is first used, since the rules are fixed from then on, so how the test project can arrange that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks single characters typed into registration fields, throwing InvalidCharacterException when
- * one is rejected. A private constructor fills per-field character lists once from system
- * configuration, and a static singleton holds them so every static check reads the same lists.
+ * one is rejected. A private constructor builds one character rule per field, reading system
+ * configuration once, and a static singleton holds them so every static check uses the same rules.
  * Name, accession number, comments and patient ID use lists of rejected characters. Age uses a
  * fixed list of allowed characters: digits plus Y, M and D.
  */
@@ -23,33 +23,15 @@
         private VerifyInputChar()
         {
             //姓名无效字符
-            string sTmp = ConfigManager.SystemConfig["InvalidNameChar"];
-            // A missing or empty setting leaves that list empty, so every character passes that
-            // field's check.
-            if (!string.IsNullOrEmpty(sTmp))
-            {
-                m_NameInvalidChars.AddRange(sTmp.ToCharArray());
-            }
+            m_NameRule = new CharRule(ReadConfiguredChars("InvalidNameChar"), isAllowedList: false);
             //检查号无效字符
-            sTmp = ConfigManager.SystemConfig["InvalidAccNumChar"];
-            if (!string.IsNullOrEmpty(sTmp))
-            {
-                m_AccNumInvalidChars.AddRange(sTmp.ToCharArray());
-            }
+            m_AccNumRule = new CharRule(ReadConfiguredChars("InvalidAccNumChar"), isAllowedList: false);
 
             //备注信息无效字符
-            sTmp = ConfigManager.SystemConfig["InvalidCommentsChar"];
-            if (!string.IsNullOrEmpty(sTmp))
-            {
-                m_CommentsInvalidChars.AddRange(sTmp.ToCharArray());
-            }
+            m_CommentsRule = new CharRule(ReadConfiguredChars("InvalidCommentsChar"), isAllowedList: false);
 
             //病人ID无效字符
-            sTmp = ConfigManager.SystemConfig["InvalidPIDChar"];
-            if (!string.IsNullOrEmpty(sTmp))
-            {
-                m_PIDInvalidChars.AddRange(sTmp.ToCharArray());
-            }
+            List<char> pidInvalidChars = new List<char>(ReadConfiguredChars("InvalidPIDChar"));
 
             // For the DEL version type, patient IDs also reject file-name-invalid characters and a
             // few symbols; overlaps with configured characters do no harm, as checks only use
@@ -57,23 +39,59 @@
             if (WorkFlow.Instance.CurrentVersionT == VersionType.DEL)
             {
                 //病人ID无效字符
-                m_PIDInvalidChars.AddRange(Path.GetInvalidFileNameChars());
-                m_PIDInvalidChars.AddRange(new char[] { '\'', '#', '%', '^', '[', ']' });
+                pidInvalidChars.AddRange(Path.GetInvalidFileNameChars());
+                pidInvalidChars.AddRange(new char[] { '\'', '#', '%', '^', '[', ']' });
             }
+            m_PIDRule = new CharRule(pidInvalidChars, isAllowedList: false);
             //年龄合法字符
-            m_AgeValidChars.AddRange(new char[]{'0', '1', '2', '3',
-                '4', '5', '6', '7', '8', '9', 'Y', 'M', 'D'});
+            m_AgeRule = new CharRule(new char[]{'0', '1', '2', '3',
+                '4', '5', '6', '7', '8', '9', 'Y', 'M', 'D'}, isAllowedList: true);
         }
         //病人ID无效字符
-        readonly List<char> m_PIDInvalidChars = new List<char>();
+        readonly CharRule m_PIDRule;
         //年龄合法字符
-        readonly List<char> m_AgeValidChars = new List<char>();
+        readonly CharRule m_AgeRule;
         //患者姓名无效字符
-        readonly List<char> m_NameInvalidChars = new List<char>();
+        readonly CharRule m_NameRule;
         //检查号无效字符
-        readonly List<char> m_AccNumInvalidChars = new List<char>();
+        readonly CharRule m_AccNumRule;
         //备注信息无效字符
-        readonly List<char> m_CommentsInvalidChars = new List<char>();
+        readonly CharRule m_CommentsRule;
+
+        /// <summary>
+        /// Reads the characters listed in one system configuration setting.
+        /// </summary>
+        private static char[] ReadConfiguredChars(string settingName)
+        {
+            string sTmp = ConfigManager.SystemConfig[settingName];
+            // A missing or empty setting gives an empty list, so a rule that rejects the listed
+            // characters lets every character pass.
+            return string.IsNullOrEmpty(sTmp) ? new char[0] : sTmp.ToCharArray();
+        }
+
+        /// <summary>
+        /// One field's characters, together with whether they are the allowed or the rejected ones.
+        /// </summary>
+        private sealed class CharRule
+        {
+            readonly List<char> m_Chars;
+            readonly bool m_IsAllowedList;
+
+            public CharRule(IEnumerable<char> chars, bool isAllowedList)
+            {
+                m_Chars = new List<char>(chars);
+                m_IsAllowedList = isAllowedList;
+            }
+
+            public void Check(char c)
+            {
+                // Throws on a hit in a rejected list, or on a miss in an allowed list.
+                if (m_Chars.Contains(c) != m_IsAllowedList)
+                {
+                    throw new InvalidCharacterException(c);
+                }
+            }
+        }
 
         //单件设计模式
         static readonly VerifyInputChar _instance = new VerifyInputChar();
@@ -84,10 +102,7 @@
         public static void ValidatePIDCharacter(char c)
         {
             // A hit throws instead of returning a flag, so callers must catch to reject input.
-            if (_instance.m_PIDInvalidChars.Contains(c))
-            {
-                throw new InvalidCharacterException(c);
-            }
+            _instance.m_PIDRule.Check(c);
         }
 
         /// <summary>
@@ -95,10 +110,7 @@
         /// </summary>
         public static void ValidateNAMECharacter(char c)
         {
-            if (_instance.m_NameInvalidChars.Contains(c))
-            {
-                throw new InvalidCharacterException(c);
-            }
+            _instance.m_NameRule.Check(c);
         }
 
 
@@ -107,10 +119,7 @@
         /// </summary>
         public static void ValidateCOMMENTSCharacter(char c)
         {
-            if (_instance.m_CommentsInvalidChars.Contains(c))
-            {
-                throw new InvalidCharacterException(c);
-            }
+            _instance.m_CommentsRule.Check(c);
         }
 
 
@@ -119,10 +128,7 @@
         /// </summary>
         public static void ValidateACCNUMBERCharacter(char c)
         {
-            if (_instance.m_AccNumInvalidChars.Contains(c))
-            {
-                throw new InvalidCharacterException(c);
-            }
+            _instance.m_AccNumRule.Check(c);
         }
 
 
@@ -131,12 +137,9 @@
         /// </summary>
         public static void ValidateAgeCharacter(char c)
         {
-            // Inverted test against the allowed list: '5' or 'Y' passes, while 'y' or a space
+            // The only rule built from an allowed list: '5' or 'Y' passes, while 'y' or a space
             // throws, because matching is case-sensitive.
-            if (!_instance.m_AgeValidChars.Contains(c))
-            {
-                throw new InvalidCharacterException(c);
-            }
+            _instance.m_AgeRule.Check(c);
         }
         #endregion
     }
